A player search shows at most twenty results. When more players match, the rest are dropped without a hint, so the only way to reach someone further down is to guess a narrower search text. The panel should let the player step forward and back through all the results, twenty at a time. A button for either direction is optional in the scene and should be visible only when there is something that way. A new search starts from the first result, and cancelling leaves nothing to step through. Panels without such buttons should behave as they do today, and tiles being replaced must not disturb the new layout.

The panel receives a whole array of matches from the friends manager, but the loop that builds tiles runs from zero to the smaller of MAX_SEARCH_RESULTS and the array length. With the constant at 20, everything from index 20 onwards is already in memory and never becomes a tile. Nothing tells the player that the list is cut either. The data is there; what is missing is a notion of where in the array the view currently stands.

So the core of the change is a start index, firstResult, that moves in steps of MAX_SEARCH_RESULTS. The loop starts there and ends at the smaller of firstResult plus 20 and the array length. For a first page, firstResult is 0 and the bounds come out exactly as they are today, so an ordinary search gives the same tiles in the same order. The constant keeps its name and value and simply becomes the page size.

Raising the limit would be the shortest alternative, but it only moves the cut-off and creates more tiles in a single call. Removing it makes the cost depend on how common the search text is. Asking the manager for further pages would need something from the manager that I would have to check for, while the surplus results are already delivered. Stepping through the array that has arrived needs neither.

I keep a reference to that array in the panel as currentResults instead of going back to the manager on every step. If the player submits a new text and steps before the answer arrives, the manager's searchResults may be in an in-between state, while the panel should go on paging through what it is showing. OnSearchComplete remains the one place that takes a new array, and it always restarts at index 0. That matters when a second search is shorter than the first: a start index of 20 carried over to 7 results would leave the loop with nothing to create.

Take 35 matches. Today the loop covers indexes 0 to 19 and the last 15 players are unreachable. With the start index, the first view is still 0 to 19; stepping forward sets firstResult to 20, the end becomes the smaller of 40 and 35, and tiles for 20 to 34 appear. Stepping forward again does nothing, because 20 plus 20 is not below 35. Stepping back returns to 0.

The boundary worth care is an exact multiple. With 20 matches, the test for more results asks whether 0 plus 20 is less than 20, which is false, so no empty second page is offered. With 40 matches there are two full pages, and the second is the last. With 7 there is one page of 7, as now. Going back is allowed only when firstResult is above zero, and since it only ever moves in whole steps from 0, the subtraction cannot go negative. Both handlers carry their own check and do not rely on the button being hidden, so a stray click is harmless.

For the controls I use two public GameObject fields and two public click handlers that a scene button can be pointed at. The close button is bound through a RagTag attribute, and following that pattern is tempting, but a tag that existing panels do not contain may well be treated as an error by the binder, and that would have to be checked. A field left empty in the inspector is safe: the visibility update skips it, and such a panel goes on showing the first twenty as before. Start also runs the visibility update, so assigned buttons are hidden before any search has taken place. Because it reads the real state instead of forcing them off, it is also right if results happen to arrive before Start.

Cancelling has to forget the results as well as clear the tiles. OnSearchCancelClick hides the marker, empties the input and clears the grid; if currentResults survived, a step forward afterwards would refill a grid the player has just dismissed. Resetting the array to an empty one and the index to 0 makes both directions unavailable, and the visibility update then hides the buttons.

Clearing the grid needs attention too. ClearGrid calls Destroy on each child, and Unity defers that until after the current Update loop, so old tiles remain children of the grid for the rest of the frame. A page step clears and refills the grid within one click, and the layout may probably run in that same frame, counting the outgoing tiles and pushing the new ones out of place. I therefore deactivate each tile and detach it before destroying it. Detaching changes the child list during the walk, so the foreach gives way to an index loop that runs from the end. With no children, the loop body never runs, which makes the separate childCount check unnecessary.

The friends list screen calls OnSearchComplete, OnSearchCancelClick and SetTileStates on this panel. Those keep their signatures, so it needs no adjustment. The comment at the top and the example above the loop both describe a single batch of twenty, so they have to speak of pages instead.

A test should pin down the tiles for 7, 20, 35 and 40 results, including which names appear after stepping forward and back. It should check that stepping past either end changes nothing, that a new search after paging starts at the first result, and that stepping after a cancel leaves the grid empty. One case with both button fields unassigned is worth having, since existing panels will be in that state. Finally, the grid's child count immediately after a page step, within the same frame, should equal the size of the new page alone.

@@ -1,8 +1,9 @@
 /*
- * Searches players by text and shows up to twenty results as tiles in a grid. Submitting the input
+ * Searches players by text and shows the results as tiles in a grid, twenty at a time. Submitting the input
  * passes its text to the friends manager; OnSearchComplete then rebuilds the grid from the
- * manager's searchResults and shows a no-results marker when the array is empty. The cancel button
- * clears the input, the marker and the grid.
+ * manager's searchResults and shows a no-results marker when the array is empty. The optional next
+ * and previous buttons step through the pages of that array. The cancel button clears the input,
+ * the marker, the grid and the results kept for paging.
  */
 using System.Linq;
 
@@ -28,7 +29,16 @@
     public GameObject socialListItem;
     
     string searchString;
+    // Number of results on one page.
     const int MAX_SEARCH_RESULTS = 20;
+
+    // Optional; a panel without them only shows the first page.
+    public GameObject nextResultsBtn;
+    public GameObject previousResultsBtn;
+
+    // Results of the last completed search and the index of the first one in view.
+    UserInfo[] currentResults = new UserInfo[0];
+    int firstResult = 0;
 
     void  Start ()
     {
@@ -38,6 +48,7 @@
             searchInput.onSubmit.Add( new EventDelegate(this.OnSubmit));
         }
         noResult.SetActive(false);
+        UpdatePageButtons();
     }
 
     void OnSubmit()
@@ -61,19 +72,60 @@
     /// </summary>
     public void  OnSearchComplete ()
     {
+        currentResults = Singleton<BlackcombSocialFriendsManager>.Instance.searchResults;
+        ShowResultsFrom(0);
+    }
+
+    public void  OnNextResultsClick ()
+    {
+        if(HasNextResults())
+        {
+            ShowResultsFrom(firstResult + MAX_SEARCH_RESULTS);
+        }
+    }
+
+    public void  OnPreviousResultsClick ()
+    {
+        if(firstResult > 0)
+        {
+            ShowResultsFrom(firstResult - MAX_SEARCH_RESULTS);
+        }
+    }
+
+    bool  HasNextResults ()
+    {
+        return firstResult + MAX_SEARCH_RESULTS < currentResults.Length;
+    }
+
+    void  ShowResultsFrom ( int index )
+    {
+        firstResult = index;
         ClearGrid();
+        UpdatePageButtons();
+        Populate(currentResults);
+    }
 
-        Populate(Singleton<BlackcombSocialFriendsManager>.Instance.searchResults);
+    void  UpdatePageButtons ()
+    {
+        if(nextResultsBtn != null)
+        {
+            nextResultsBtn.SetActive(HasNextResults());
+        }
+        if(previousResultsBtn != null)
+        {
+            previousResultsBtn.SetActive(firstResult > 0);
+        }
     }
 
     void  ClearGrid ()
     {
-        if(grid.transform.childCount > 0)
+        // Destroy is deferred, so tiles leave the grid first to stay out of the next page's layout.
+        for(int i = grid.transform.childCount - 1; i >= 0; i--)
         {
-            foreach(Transform child in grid.transform)
-            {
-                Destroy(child.gameObject);
-            }
+            Transform child = grid.transform.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
     
@@ -88,8 +140,9 @@
         noResult.SetActive(false);
         BlackcombFriendsListScreen.SetPanelState(4);
         
-        // Example: 35 results create 20 tiles; 7 results create 7.
-        for(int i = 0; i < Mathf.Min(MAX_SEARCH_RESULTS, searchResults.Length); i++)
+        // Example: 35 results create 20 tiles on the first page and 15 on the second; 7 results create 7.
+        int end = Mathf.Min(firstResult + MAX_SEARCH_RESULTS, searchResults.Length);
+        for(int i = firstResult; i < end; i++)
         {
             UserInfo result = searchResults[i];
             var item = NGUITools.AddChild(grid.gameObject, socialListItem);
@@ -106,6 +159,9 @@
     {
         noResult.SetActive(false);
         searchInput.value = string.Empty;
+        currentResults = new UserInfo[0];
+        firstResult = 0;
+        UpdatePageButtons();
         ClearGrid();
     }
 }
